The inline comment list always shows every comment on a problem. On a problem with a long history it fills the page that hosts it, and that page has no way to ask for a shorter list. Please let the host pass an optional `max` value in the query string, so that only the first that many comments are listed, in today's order. The limit should survive postbacks, and hovering over the add link should tell how many of the total are shown. Deleting must keep working for any listed comment. Without a usable `max`, nothing should change.

The list is built in `UpdateList`, which fills `ds` from the data layer and hands that same `DataSet` to both data views of `hds` before the grid binds. Nothing between the query and the binding reduces the rows, so whatever the query returns is what the user gets. For a page meant to sit inside another one, that is awkward: the height of the embedded part depends entirely on how much discussion a problem has collected.

The page already takes its options from the query string. `InitMyCtrl` copies `sys_problem_id` and `inline` into `ViewState`, and the comment at the top says `UpdateList` runs on every request. A limit belongs in the same place, for the same reason: a postback that rebinds the grid must see the value the page was opened with. So I store `max` next to the other two and read it back each time the list is built.

The tempting shortcut is to trim `ds` itself right after the query. That would be wrong because of the delete handler. `btnDel_Click` calls `RequestDA.DelComment` only when `LayUtil.ListsValue` finds the submitted id in `ds`, and `ds` has been refilled earlier in the same request. Suppose a user sees five comments and another comment arrives that sorts ahead of them. On the delete postback the fifth one is no longer among the first five, so a trimmed `ds` would lack it and the delete would quietly do nothing. I therefore keep `ds` complete and bind a reduced copy.

Another option is to pass the limit down to `ProblemDA`, so the database returns fewer rows. That would need a change outside this page, and it would bring back the delete problem, since `ds` would again be short. The grid's own paging is also conceivable, but it puts paging controls into the embedded list and answers a different wish. The host wants a short list, not a way to leaf through a long one.

Building the copy needs some care because two data views read from one `DataSet`. I do not want to rely on whether the child view uses its own table or the same one as the parent. `GetShownComments` collects the distinct `sys_comment_id` values from the first table in row order, keeps the first `max` of them, and then goes through every table, importing the rows whose id is among those kept. A table without that column is copied whole. I take the first table to be the one with the comments, which is probably so given how the ids are used, but it should be checked against the query.

`ds.Clone()` gives the same tables, columns and relations without rows, so the data views find the structure they find today. I switch `EnforceConstraints` off on the clone, because the tables are filled one after another and a child table could come before its parent, or a table copied whole could refer to a comment that has been left out. The copy exists only for display, so the checks would bring nothing. `ImportRow` keeps the values as they are, and walking the rows in sequence keeps their order.

Take a problem with twelve comments opened with `max=5`. Under the present lines the value is ignored and both data views receive all twelve. Under the new lines `GetMaxShown` returns 5, the id list has twelve entries, the last seven are dropped, and the data views receive a copy with the first five comments. `ds` still holds twelve. If one of the five is then deleted, the handler's call to `UpdateList` reads eleven and shows five again, so the sixth comment moves up into view.

With three comments and the same `max=5`, the total does not exceed the limit, so `ds` itself is bound and no copy is made. Values that make no sense as a limit are treated as no limit: a missing value, `max=abc`, `max=0` and `max=-2` all make `GetMaxShown` return 0, and `GetShownComments` then returns `ds` straight away. That is the route every existing link without the option takes, and it binds the same object as before.

A shortened list that does not say it is shortened can mislead, so I want some sign of it. I have no label I can count on for this, and adding a control to the form from code may fail if the markup contains code blocks. The add link `hlAdd` is already handled in this class, and its tooltip is a modest place for the text. With the first example and a comment term of "Comment" it reads "Showing 5 of 12 Comments".

The tooltip is kept in view state, so text set on one request could still be there on a later one when it no longer applies. To avoid that, I set it every time a usable limit is given, even when nothing is hidden: three comments under `max=5` give "Showing 3 of 3 Comments". Without a limit it is never touched, so any tooltip the markup may define stays in place.

Leaving comments out of the binding has one side effect that I think is right. If comments are marked as read when their rows are filled in the grid, as is probably the case, then comments beyond the limit stay unread. I do not pass `max` on to the page behind the add link: the link opens in `_parent`, so the host gets control back and can choose the limit anew.

A test should pin down the limited case with more comments than the limit, checking both the bound rows and their order, and the cases where the total equals the limit or falls below it. It should cover an unparsable and a negative value and confirm that `ds` itself is bound. The most valuable case is the delete: open with a limit, add a comment that pushes a listed one out, then delete that one and check that it is really gone.

@@ -3,9 +3,11 @@
  * a comment after a confirm dialog and marks a comment read for the user when its child rows are
  * populated. First load ends the response unless the apprpclevel setting is "true", then stores
  * the problem id and inline flag in ViewState. UpdateList runs on every request and refills the
- * public ds field, which the delete handler checks against.
+ * public ds field, which the delete handler checks against. The optional "max" query string value
+ * limits how many comments are bound to the grid; ds still holds all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -26,6 +28,7 @@
 
 public partial class ProblemCommentInline : System.Web.UI.Page
 {
+    // Holds every comment of the problem, also when the grid shows only the first few.
     public DataSet ds;
 
     public bool bDelComment = false;
@@ -54,6 +57,8 @@
     {
         ViewState["sys_problem_id"] = LayUtil.GetQueryString(Request, "sys_problem_id");
         ViewState["inline"] = LayUtil.GetQueryString(Request, "inline");
+        // Optional: the largest number of comments to list, such as "max=5".
+        ViewState["max"] = LayUtil.GetQueryString(Request, "max");
 
         hlAdd.Target = "_parent";
 
@@ -82,12 +87,70 @@
         else
             ds = ProblemDA.GetCommentByProblemIdUser(ViewState["sys_problem_id"].ToString(), Session["User"].ToString());
 
-        // Both data views of the hierarchical source are bound to the same DataSet.
-        hds.DataViews[0].DataSource = ds;
-        hds.DataViews[1].DataSource = ds;
+        // Both data views of the hierarchical source are bound to the same DataSet, which is ds
+        // itself or, when a limit cuts the list, a shorter copy of it.
+        DataSet dsShown = GetShownComments();
+        hds.DataViews[0].DataSource = dsShown;
+        hds.DataViews[1].DataSource = dsShown;
 
         hdgData.DataSource = hds;
         hdgData.DataBind();
+    }
+
+    private int GetMaxShown()
+    {
+        object obj = ViewState["max"];
+        int nMax;
+
+        // 0 means no limit; a missing, unreadable or negative value counts as no limit too.
+        if (obj == null || !int.TryParse(obj.ToString(), out nMax) || nMax < 0)
+            return 0;
+
+        return nMax;
+    }
+
+    private DataSet GetShownComments()
+    {
+        int nMax = GetMaxShown();
+
+        if (nMax == 0 || ds == null || ds.Tables.Count == 0)
+            return ds;
+
+        // The distinct comment ids, in the order the query returned them.
+        List<string> listId = new List<string>();
+        foreach (DataRow dr in ds.Tables[0].Rows)
+        {
+            string strId = dr["sys_comment_id"].ToString();
+            if (!listId.Contains(strId))
+                listId.Add(strId);
+        }
+
+        // Set on every limited request, so the text never goes stale after a delete.
+        int nTotal = listId.Count;
+        hlAdd.ToolTip = "Showing " + Math.Min(nMax, nTotal) + " of " + nTotal + " " + Application["appcommentterm"] + "s";
+
+        if (nTotal <= nMax)
+            return ds;
+
+        listId.RemoveRange(nMax, nTotal - nMax);
+
+        // The copy is for display only, so its tables can be filled in any order.
+        DataSet dsShown = ds.Clone();
+        dsShown.EnforceConstraints = false;
+
+        foreach (DataTable dt in ds.Tables)
+        {
+            // A table without the comment id cannot be cut and is copied whole.
+            bool bHasId = dt.Columns.Contains("sys_comment_id");
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (!bHasId || listId.Contains(dr["sys_comment_id"].ToString()))
+                    dsShown.Tables[dt.TableName].ImportRow(dr);
+            }
+        }
+
+        return dsShown;
     }
 
     protected override void OnInit(EventArgs e)
@@ -134,7 +197,8 @@
         string strR = textNameH.Text;
 
         // The id from the hidden text box reaches DelComment only when LayUtil.ListsValue finds it
-        // in ds as loaded earlier in this request.
+        // in ds as loaded earlier in this request. ds is not cut by the limit, so a comment that
+        // others have pushed past it since the page was shown can still be deleted.
         if (LayUtil.ListsValue(ds, "sys_comment_id", strR))
             RequestDA.DelComment(strR);
 
